ShotPatternManager gives a designer no say in how its timeline repeats. As soon as the last shot's close time is reached the cycle starts over, with no pause, and it does so forever. An enemy that fires a few volleys with a breather between them cannot be set up in the inspector.

Let each pattern have an optional rest between cycles and an optional limit on the number of cycles. When the limit is used up, all shots stop with no trailing rest, and other code can tell that from a pause. Starting or initialising again gives a fresh run. Existing prefabs must behave as they do now.

The whole repeat policy sits in one condition at the bottom of MainLogicUpdate. When mCurTime is at or past mShotPatternCloseTime[mBaseShots.Length - 1], the clock goes back to 0 and mLastTime to -1f, and then the frame's delta is added as usual. Nothing in that block asks whether another cycle is wanted or whether it should wait, so the only timeline a designer can build is one that runs back to back without end.

There is a partial workaround for the pause: shift every open time later, so that the silence falls at the start of the cycle. That also delays the very first volley and means editing every entry each time the pause changes. For a limit there is no inspector workaround at all. Some other component would have to count cycles from outside, and the manager exposes nothing it could count. Both settings therefore belong here, next to the open and close times.

For the rest, I extend the moment at which the cycle ends instead of adding a second timer. The clock already measures the cycle and already freezes while AutoShooting is off, so a rest expressed as extra time on that clock pauses and resumes correctly for free. A separate countdown would need its own reset, its own freeze and its own rounding. GetCycleEndTime returns the last close time plus mCycleRestTime, and the existing comparison uses that value.

Take a last close time of 3, an open time of 0 and a delta of 0.5. The clock reads 3 on the seventh update. Under the present lines it resets there and becomes 0.5, so the eighth update checks the window from -1 to 0.5 and opens the shot again straight away. With a rest of 1.5 the threshold is 4.5, the clock carries on through 3.5 and 4, the reset happens on the tenth update, and the shot reopens on the eleventh.

While the clock runs through the rest, the shots are still checked against their own times and still ticked. That is deliberate: a shot whose close time lies a little beyond the last shot's now gets a chance to close during the rest. The reverse also holds, so an open time that falls inside the rest takes effect. I prefer that to a special silent mode, because the per-shot times stay the only authority on who is firing.

For the limit, mCompletedCycles counts the cycles that have ended, and IsFinalCycle compares it with mCycleLimit. A limit of 0 or below means endless, which keeps a mistyped negative number from stopping a pattern on its first cycle. The final cycle gets no rest, since nothing follows it and waiting would only delay the moment at which other code learns that the pattern is over. With the same numbers and a limit of 2, the first cycle ends at clock 4.5 on the tenth update, and the second ends at 3 on the sixteenth, where today's code would simply wrap once more.

When the final cycle ends I call StopShooting instead of only refusing to reset. The header says it forwards to every shot, so any emitter still firing past the last close time is silenced too. It should also turn off the manager's own AutoShooting, which makes later updates return at the top; my code relies on that. The shot that has just closed probably receives a second stop, but EnemyAircraftLogic already calls StopShooting right after ShotInitialize, when the shots' flags have only just been cleared, so stopping an idle shot is nothing new.

A finished pattern and a paused one then look identical from outside, because AutoShooting is false in both cases. An enemy that stops its pattern for a moment and later starts it again would revive one that had already run out without knowing it. IsFinished, with a private setter, answers that question. I considered an event instead, but a property that can be polled fits a class whose owner already drives it every frame, and it leaves no subscriptions to clean up.

Restarting needs some care. AutoShooting has a public setter, so a pattern can be switched back on without going through StartShooting. For that reason the count goes back to 0 at the moment of finishing, and MainLogicUpdate clears IsFinished whenever it gets past the AutoShooting check. StartShooting clears it as well, so the answer is right before the next update arrives. Starting after an ordinary pause keeps the count, so a pause does not hand out extra cycles, while ShotInitialize resets both values along with the clock.

On the finishing update I return before the delta is added. The clock then stays at 0 with mLastTime at -1f, the same state ShotInitialize leaves, and an open time of 0 is inside the window of the first check after a restart. On every other cycle end the flow falls through to the addition as before, so the phase of a repeating pattern does not shift.

Compatibility rests on the defaults. Both new serialized fields start at 0, which is what existing prefabs should pick up for values they never stored. The threshold is then the last close time plus Mathf.Max(0f, 0f), which is the same number, and IsFinalCycle is always false, so the reset happens on the same update as today. A negative rest is clamped, so it cannot cut a cycle short. The sum of close time and rest is an ordinary float comparison against a clock rounded to three decimals, so at worst a rest runs one update long.

Tests should pin the default first: reopening on the eighth update in the example above, with IsFinished never true. Next come the rest of 1.5 reopening on the eleventh, and the limit of 2 finishing on the sixteenth with AutoShooting false and IsFinished true. A limit of 1 with a long rest should finish at the last close time. Finally, a pause and restart in the middle of a run should keep the remaining count, while a restart after finishing should grant the full number again.

@@ -3,8 +3,10 @@
  * mShotPatternOpenTime[i] and stops at mShotPatternCloseTime[i], both measured on the manager's
  * own clock. ShotInitialize must run first: it stores the shots, clears their auto-shooting flags,
  * truncates the times to one decimal and resets the clock. Each MainLogicUpdate call then has
- * SetShotPattern open or close the shots whose times were crossed, ticks every shot, restarts the
- * cycle once the last shot's close time is reached, and advances the clock. StartShooting,
+ * SetShotPattern open or close the shots whose times were crossed, ticks every shot, ends the
+ * cycle once the last shot's close time (plus the rest time, if another cycle follows) is reached,
+ * and advances the clock. Cycles repeat until the cycle limit is used up; then every shot is
+ * stopped and IsFinished is set. By default there is no rest and no limit. StartShooting,
  * StopShooting and the store/restore pair forward to every shot.
  */
 using System;
@@ -16,6 +18,12 @@
     {
         public bool AutoShooting { get; set; } = true;   // 自动射击开关
 
+        /// <summary>
+        /// True once the cycle limit has been used up, until the pattern is started or initialized
+        /// again. Tells a pattern that has run out from one that is only paused.
+        /// </summary>
+        public bool IsFinished { get; private set; } = false;
+
         private BaseShot[] mBaseShots;              // 基本射击数组
 
         [Tooltip("射击模式开始时间")]
@@ -25,6 +33,19 @@
         [Tooltip("射击模式关闭时间")]
         [SerializeField]
         private float[] mShotPatternCloseTime = new float[4];
+
+        [Tooltip("两次循环之间的休息时间，0表示无间隔")]
+        [SerializeField]
+        private float mCycleRestTime = 0f;
+
+        [Tooltip("循环次数上限，0表示无限循环")]
+        [SerializeField]
+        private int mCycleLimit = 0;
+
+        /// <summary>
+        /// Cycles ended in the current run. Kept across a pause, reset to 0 when the run finishes.
+        /// </summary>
+        private int mCompletedCycles = 0;
 
         /// <summary>
         /// The manager's clock, advanced by the fDeltaTime passed to MainLogicUpdate and reset to 0
@@ -51,6 +72,9 @@
             mCurTime = 0;
             mLastTime = -1f;
             AutoShooting = true;
+
+            mCompletedCycles = 0;
+            IsFinished = false;
 
             mBaseShots = baseShots;
 
@@ -84,6 +108,7 @@
         }
         public void StartShooting()
         {
+            IsFinished = false;
             AutoShooting = true;
 
             if (mBaseShots != null)
@@ -159,14 +184,38 @@
             return fNum - (((fNum * 10) % 1) / 10);
         }
 
+        /// <summary>
+        /// A limit of 0 or less means the pattern repeats without end.
+        /// </summary>
+        private bool IsFinalCycle()
+        {
+            return mCycleLimit > 0 && mCompletedCycles >= mCycleLimit - 1;
+        }
+
+        /// <summary>
+        /// The clock value that ends the current cycle. The final cycle has no rest after it.
+        /// </summary>
+        private float GetCycleEndTime()
+        {
+            float fEndTime = mShotPatternCloseTime[mBaseShots.Length - 1];
+            if (!IsFinalCycle())
+            {
+                fEndTime += Mathf.Max(0f, mCycleRestTime);
+            }
+            return fEndTime;
+        }
+
         public void MainLogicUpdate(float fDeltaTime)
         {
             // While auto-shooting is off the clock is not advanced, so the schedule resumes from
-            // the same point after StartShooting.
+            // the same point after StartShooting. A finished pattern waits at 0 and starts over.
             if (!AutoShooting)
             {
                 return;
             }
+
+            // AutoShooting may also be switched on directly, without StartShooting.
+            IsFinished = false;
 
 
             if (mBaseShots != null && AutoShooting)
@@ -180,14 +229,24 @@
                 }
             }
 
-            // The last shot's close time ends the cycle; after the reset the next check covers
-            // times from 0 onward.
-            if (mBaseShots != null && mCurTime >= mShotPatternCloseTime[mBaseShots.Length - 1])
+            // The last shot's close time, plus any rest, ends the cycle; after the reset the next
+            // check covers times from 0 onward.
+            if (mBaseShots != null && mCurTime >= GetCycleEndTime())
             {
                 // The clock is reset before the delta is added below, so the next check covers the
                 // window (-1, fDeltaTime]. Open times of 0 therefore fire again in each cycle.
                 mCurTime = 0;
                 mLastTime = -1f;
+
+                if (IsFinalCycle())
+                {
+                    // Leaves the clock at 0, so a later start runs the full set of cycles again.
+                    mCompletedCycles = 0;
+                    StopShooting();
+                    IsFinished = true;
+                    return;
+                }
+                mCompletedCycles++;
             }
 
             // The sum is then rounded to three decimals: for example, 0.30000001 becomes 0.3.
